The form restyles its controls whenever a FlatStyle is picked, but it gives no sign of what happened. Several controls change very subtly, such as labels and the group box, so the user cannot tell which controls took the style, which have no such property, and which were passed over. A control whose FlatStyle property has another type, cannot be written, or whose setter throws would either break the pass or silently stop the remaining controls from being restyled. The form should list every control with its outcome, show how many were restyled, and finish the pass even when one control fails.

Today the form fills comboStyle with the FlatStyle values at load, selects Standard, and from then on every SelectedIndexChanged calls SetFlatStyle on this.Controls. SetFlatStyle asks each control for a public property named FlatStyle by reflection. If one exists, it calls SetValue with the chosen style, and then it recurses into the control's own Controls collection. The whole point of the form is to demonstrate what that property does to different kinds of control. Yet the only feedback is the controls' appearance, and for a label or a group box the difference between Standard and Flat is barely visible.

That gives two separate gaps. The first is visibility. Nothing tells the user which controls actually have the property and received the style. The second is robustness, and it comes from how loosely the reflection lookup is done. GetProperty("FlatStyle") only matches by name. A control type, probably a custom or third-party one, may declare a property with that name whose type is not System.Windows.Forms.FlatStyle, or one that has no setter. In the first case SetValue throws an ArgumentException. In the second it throws an ArgumentException because the set accessor is missing. A setter that validates and rejects the value throws too, wrapped in a TargetInvocationException. In every one of these cases the exception leaves SetFlatStyle in the middle of the foreach, so the rest of the tree never gets the new style. The exception then escapes the SelectedIndexChanged handler. The form is left half restyled, and nothing shows where the pass stopped.

What I want is a results list under the options group. It should name every control the pass visits and say what happened to it. The name should be indented by nesting depth, so that checkOption and radioOption show up under groupOptions. A caption above the list should say how many controls were restyled and with which value. The pass itself must never give up because of one control.

For the list I use a plain ListBox with SelectionMode None, since the entries are a report and not something to pick. IntegralHeight is off so the box keeps the height I give it. A ListView with columns would look tidier. But it would need column setup and sub-items for something that is really one line of text per control, and the form's designer code is deliberately simple. A caption Label above the list, labelResults, doubles as the summary once a style has been applied. The new controls go between the options group and the Close button. buttonClose moves down to (149, 262) and the client area grows from 164 to 298 pixels high to make room. The tab order becomes caption 3, list 4, Close 5, so Close is still last.

In SetFlatStyle, the check becomes stricter before anything is written. The property has to exist, its PropertyType has to be exactly typeof(FlatStyle), and CanWrite has to be true. A missing property is reported as "no FlatStyle". A property with the wrong type or no setter is reported as "skipped" and nothing is written to it. When the write does go ahead, it sits inside a try that catches TargetInvocationException, the wrapper reflection puts around exceptions thrown by the setter itself. The entry then reads "failed" with the underlying message from GetBaseException, and the loop moves on to the next control. I deliberately catch only that exception type. An ArgumentException from SetValue would now mean my own type check is wrong, and hiding that would be worse than surfacing it. A successful write records the style's name.

I considered keeping SetFlatStyle exactly as it is and building the report in a second walk of the tree. That would mean walking twice and repeating the same reflection lookup. Worse, the report could disagree with what actually happened, because the two walks would each decide separately whether a control was styled. Recording the outcome at the point of the write is the only way the list stays truthful. So SetFlatStyle takes a depth argument for the indentation and returns the number of controls it restyled, adding the counts returned by its recursive calls. The method is private and has one caller, the change handler, so its signature can change freely.

The handler becomes the place that manages the list. It casts SelectedItem to FlatStyle once. It wraps the pass in BeginUpdate and EndUpdate so the box does not repaint for every entry, and EndUpdate sits in a finally so an unexpected exception cannot leave the list frozen. After the pass it writes the count and the style into labelResults. The existing comment saying SelectedItem can only be one of the values added at load still holds, because the list style is still DropDownList.

There is one ordering subtlety. labelResults and listResults are themselves children of the form, so the pass visits them too. The caption is a Label, so it receives the style like labelStyle does, and its text is set only after the pass finishes. The ListBox has no FlatStyle property and shows up as "listResults: no FlatStyle". That is correct and even useful: the report lists itself honestly rather than hiding its own controls. Entries appear in the order the controls sit in the Controls collections. On the form that is the order of the Add calls, with the Close button first and the two new controls right after it.

As an example, suppose the user picks Popup. Today checkOption, radioOption, groupOptions, labelStyle and buttonClose all get Popup, and the only evidence is how they look. With the new code the list contains lines such as "buttonClose: Popup", "listResults: no FlatStyle", "groupOptions: Popup", and then, indented by two spaces, "checkOption: Popup" and "radioOption: Popup". The caption reads "Restyled controls: N set to Popup", where N is the number of "Popup" lines. Now take a second case: a control is later dropped into groupOptions with a read-only FlatStyle property. Today selecting any style would throw from SetValue and leave every control after it in that collection, and every collection after it, unchanged. Now that control's line reads "skipped", and everything after it is still restyled and listed.

Some edge cases need noting. A control type that hides FlatStyle with new in a derived class could make GetProperty throw an AmbiguousMatchException. None of the controls on this form do that, and guarding against it would be speculative, so I leave it. Recursion depth is bounded by the control tree, which is shallow here. Control.Name can be empty for controls created in code without a name, in which case the line starts with the colon. That is acceptable for a diagnostic list and better than inventing a name. The first pass still runs during Load, because selecting Standard raises SelectedIndexChanged. So the list is already filled when the form first appears, and the header comment should say so.

Nothing outside the form changes. The constructor, the class name and the public surface stay the same. The caller that builds a ThemedForm in a using block and sets DesktopLocation keeps working, and the test that opens it modally and checks its type is unaffected. The only visible differences are the taller window, the new list and caption, and the Close button's new position.

Comments need updating in three places. The file header should mention the report and the stricter check. The class summary should say the outcome is listed. The summary on SetFlatStyle should describe the return value and the skip and failure rules. The inline comment about reflection finding FlatStyle on any control type stays true, and now has the type check right below it.

A test should pin down several things. After the form loads, the list is not empty and the caption mentions Standard. After selecting Flat, every entry for checkOption and radioOption reads Flat and is indented deeper than groupOptions. The listResults entry says "no FlatStyle". The count in the caption equals the number of entries ending in the style name. A further test could add a small control class whose FlatStyle setter throws and check that its entry reads "failed" while the Close button still ends up with the chosen style.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down list with every FlatStyle value when the form loads. Whenever the selection
  * changes, it walks the form's control tree and sets that style by reflection on each control that
- * has a FlatStyle property. Load selects Standard, which raises SelectedIndexChanged, so the first
- * pass runs before the user picks anything.
+ * has a writable FlatStyle property of the FlatStyle type, and lists every control it visits with
+ * the outcome. Load selects Standard, which raises SelectedIndexChanged, so the first pass and its
+ * list are done before the user picks anything.
  */
 namespace Chapter2 {
     using System;
@@ -10,7 +11,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Sets the FlatStyle picked in the drop-down list on every control of the form
+    /// Sets the FlatStyle picked in the drop-down list on every control of the form and lists
+    /// which controls were restyled, skipped or failed
     /// </summary>
     public class ThemedForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label labelStyle;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.CheckBox checkOption;
 		private System.Windows.Forms.RadioButton radioOption;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelResults;
+		private System.Windows.Forms.ListBox listResults;
 		private System.ComponentModel.IContainer components = null;
 
 		public ThemedForm() {
@@ -48,6 +52,8 @@
 			this.checkOption = new System.Windows.Forms.CheckBox();
 			this.radioOption = new System.Windows.Forms.RadioButton();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelResults = new System.Windows.Forms.Label();
+			this.listResults = new System.Windows.Forms.ListBox();
 			this.groupOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,17 +104,36 @@
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(149, 128);
+			this.buttonClose.Location = new System.Drawing.Point(149, 262);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
 			// 
+			// labelResults
+			// 
+			this.labelResults.Location = new System.Drawing.Point(16, 124);
+			this.labelResults.Name = "labelResults";
+			this.labelResults.Size = new System.Drawing.Size(208, 16);
+			this.labelResults.TabIndex = 3;
+			this.labelResults.Text = "Restyled controls:";
+			// 
+			// listResults
+			// 
+			this.listResults.IntegralHeight = false;
+			this.listResults.Location = new System.Drawing.Point(16, 142);
+			this.listResults.Name = "listResults";
+			this.listResults.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listResults.Size = new System.Drawing.Size(208, 108);
+			this.listResults.TabIndex = 4;
+			// 
 			// ThemedForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 164);
+			this.ClientSize = new System.Drawing.Size(240, 298);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.listResults);
+			this.Controls.Add(this.labelResults);
 			this.Controls.Add(this.groupOptions);
 			this.Controls.Add(this.comboStyle);
 			this.Controls.Add(this.labelStyle);
@@ -134,28 +159,61 @@
 
 		/// <summary>
 		/// The list uses the DropDownList style, so SelectedItem can only be one of the values
-		/// added at load.
+		/// added at load. The result list is rebuilt on every pass, and the caption shows how many
+		/// controls took the style.
 		/// </summary>
 		private void comboStyle_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SetFlatStyle(this.Controls, (FlatStyle)comboStyle.SelectedItem);
-		}
-
-		/// <summary>
-		/// Set the style on every control with a FlatStyle, nested ones too
-		/// </summary>
-		private void SetFlatStyle(Control.ControlCollection controls, FlatStyle style) {
+			FlatStyle style = (FlatStyle)comboStyle.SelectedItem;
+			int restyled;
+			listResults.BeginUpdate();
+			try {
+				listResults.Items.Clear();
+				restyled = SetFlatStyle(this.Controls, style, 0);
+			}
+			finally {
+				listResults.EndUpdate();
+			}
+			labelResults.Text = "Restyled controls: " + restyled + " set to " + style;
+		}
+
+		/// <summary>
+		/// Set the style on every control with a writable FlatStyle of the FlatStyle type, nested
+		/// ones too, list each control visited with its outcome indented by depth, and return how
+		/// many controls were restyled. A control whose setter throws is listed as failed and the
+		/// pass goes on with the rest.
+		/// </summary>
+		private int SetFlatStyle(Control.ControlCollection controls, FlatStyle style, int depth) {
+			int restyled = 0;
 			foreach (Control control in controls) {
 				// Reflection finds FlatStyle on any control type that declares it, such as
 				// buttons, check boxes, radio buttons, group boxes and labels, with no shared base
 				// type needed.
 				PropertyInfo flatStyle = control.GetType().GetProperty("FlatStyle");
-				if (flatStyle != null) {
-					flatStyle.SetValue(control, style, null);
-				}
+				string result;
+				if (flatStyle == null) {
+					result = "no FlatStyle";
+				}
+				else if (flatStyle.PropertyType != typeof(FlatStyle) || !flatStyle.CanWrite) {
+					// A property of the same name but another type, or one without a setter,
+					// would make SetValue throw, so it is left alone.
+					result = "skipped";
+				}
+				else {
+					try {
+						flatStyle.SetValue(control, style, null);
+						result = style.ToString();
+						restyled++;
+					}
+					catch (TargetInvocationException ex) {
+						result = "failed (" + ex.GetBaseException().Message + ")";
+					}
+				}
+				listResults.Items.Add(new string(' ', depth * 2) + control.Name + ": " + result);
 				// Recursion reaches nested children, such as the check box and radio button inside
 				// groupOptions; a control with no children ends the recursion with an empty loop.
-				SetFlatStyle(control.Controls, style);
-			}
+				restyled += SetFlatStyle(control.Controls, style, depth + 1);
+			}
+			return restyled;
 		}
     }
 }
